The All Analyses list goes wrong as analyses are saved or deleted while it is open. A newly saved analysis always appears at the top, even when its start time is older than rows already listed, so the list is no longer newest first. Deleting an analysis removes any row with the same file name, even when the delete belongs to another server instance. Every delete rebinds the grid, and every rebind clears the user's selection. The list should stay in date order, react only to its own instance, and keep the selected analysis selected.

The view builds its rows once in BaseNodeChanged, filtered to the instance and, for a range node, to the node's date range. The rows are then ordered with OrderByDescending on AnalysisStartTime. After that, AddAnalysisResult and RemoveAnalysisResult edit _entries in place and set _grid.DataSource to a fresh AnalysisResultsGridEntryCollection copied from it. The existing comments already admit two of the weaknesses. Insert(0, …) keeps newest-first order only if the new analysis is the newest. RemoveAnalysisResult ignores its instance argument and rebinds even when no row matched.

The ordering problem is easy to reach. An analysis started earlier can finish or be imported later than one started after it. Take a list with start times 10:00 and 08:00. Adding a 09:00 analysis today gives 09:00, 10:00, 08:00. Switching away and back to the node gives 10:00, 09:00, 08:00, so the same history shows in two orders depending on how the user got there. I want the inserted row to land where BaseNodeChanged would have put it.

Sorting the whole of _entries again after each insert would also work. But a positional insert is enough and leaves the other rows exactly where they are. I count the leading entries whose header start time is greater than or equal to the new one, using TakeWhile over GetHeader().AnalysisStartTime, and insert at that count. For the example, 10:00 passes and 08:00 stops the count, so the index is 1 and the list reads 10:00, 09:00, 08:00. An empty list gives index 0. An analysis newer than everything also gives 0, the same as today. Using greater-or-equal puts a new analysis after existing ones with an identical start time. That matches the stable OrderByDescending in BaseNodeChanged, which keeps ties in the order the history returned them.

For removal, AddAnalysisResult already refuses an instance that differs, ignoring case, from GetInstanceName(). RemoveAnalysisResult should apply the same test. Two instances can easily hold analyses under the same file name. Deleting SRV2's a.xml while this view lists SRV1 would today silently drop SRV1's row until the node is reselected. With the check, the SRV1 row stays. I also return early when no row carries the file name, so a delete that concerns nothing in this view does not touch the grid.

That leaves the rebind itself. Assigning a new collection as DataSource rebuilds the grid's rows, so a row the user had selected is no longer selected afterwards. OpenSelected takes _grid.Selected.Rows.FirstOrDefault(). So a user who selected a row, then saw a background save or delete land, double-clicks and gets nothing. Both mutating methods rebind the same way, so I am moving that into one private helper. It notes the file name of the selected AnalysisResultsGridEntry, rebinds to a copy of _entries as before, then walks _grid.Rows. It selects and activates the row with that file name, matched ignoring case like everywhere else in the class. If the selected analysis was the one removed, nothing is reselected, which is the honest result. I keep the copy-on-rebind because the existing code deliberately binds a fresh collection each time, probably so the grid notices the change. Binding _entries directly again would risk the grid not refreshing.

BaseNodeChanged keeps setting DataSource directly. A node change is meant to start clean with no selection carried over, because the rows belong to a different node.

Callers see these differences. An older analysis added late appears at its date position rather than on top. A removal for another instance, or for a file not listed, changes nothing and does not rebind. A surviving selection outlives adds and removes. Add's other guards stay exactly as they are: wrong instance, outside the range, already listed. Signatures are unchanged, so the group node that creates the view and the tests that construct views compile as before. The comments on Add and Remove describe the old behaviour and must be rewritten. The class summary's sentence about rebinding on each change needs the same correction.

A test should pin down several cases. First, adding start times 10:00, 08:00 and then 09:00 to a view yields 10:00, 09:00, 08:00. An analysis with a start time equal to an existing one lands after it. Second, RemoveAnalysisResult with a different instance name leaves the row in place. With a differently cased but equal instance name it removes the row. Third, for a range view, the date-filter behaviour of Add is untouched. If the test harness can select rows, a selection on one analysis should survive the addition of another.

One remaining risk is that the grid's Rows collection could reflect a user-applied column sort rather than _entries order. That does not matter for reselection, since I match by file name rather than by index.

@@ -2,9 +2,10 @@
  * Lists the saved analyses of one server instance in an UltraGrid, newest first. When the node is
  * a range node, only analyses whose start time falls in its range are listed. BaseNodeChanged
  * rebuilds _entries from AnalysisResults.GetExistingResults. AddAnalysisResult and
- * RemoveAnalysisResult then keep _entries in step with analyses saved or deleted later, and each
- * change rebinds the grid to a new collection built from _entries. A double-click passes the
- * selected row to MainForm.ShowAnalysisResult.
+ * RemoveAnalysisResult then keep _entries in step with analyses of the same instance saved or
+ * deleted later, keeping newest-first order, and each change that alters _entries rebinds the
+ * grid to a new collection built from _entries while keeping the selected analysis selected. A
+ * double-click passes the selected row to MainForm.ShowAnalysisResult.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +75,47 @@
                 || (range != null && !range.IsWithinRange(header.AnalysisStartTime))
                 || _entries.Any(e => string.Equals(e.GetFileName(), file, StringComparison.OrdinalIgnoreCase)))
                 return;
-            // Inserting at index 0 puts the new row on top without sorting again, so newest-first
-            // order holds only if this analysis is the newest.
-            _entries.Insert(0, new AnalysisResultsGridEntry(file, header));
-            _grid.DataSource = new AnalysisResultsGridEntryCollection(_entries);
+            // Newest first: the new row goes before the first listed analysis that started earlier,
+            // so an older analysis saved late still lands in its place by date. Equal start times
+            // keep the already listed rows first, as the stable sort in BaseNodeChanged does.
+            int index = _entries.TakeWhile(e => e.GetHeader().AnalysisStartTime >= header.AnalysisStartTime).Count();
+            _entries.Insert(index, new AnalysisResultsGridEntry(file, header));
+            Rebind();
         }
 
         internal override void RemoveAnalysisResult(string instance, string file)
         {
-            // The instance argument is not checked: any row with this file name is removed, and a
-            // file that is not listed still causes a rebind.
+            // Only a file of the instance this view lists is removed; another instance may hold an
+            // analysis under the same file name. A file that is not listed leaves the grid alone.
+            if (!string.Equals(instance, GetInstanceName(), StringComparison.OrdinalIgnoreCase)
+                || !_entries.Any(e => string.Equals(e.GetFileName(), file, StringComparison.OrdinalIgnoreCase)))
+                return;
             _entries.RemoveAll(e => string.Equals(e.GetFileName(), file, StringComparison.OrdinalIgnoreCase));
+            Rebind();
+        }
+
+        /// <summary>
+        /// Binds the grid to a new collection built from _entries and selects again the analysis
+        /// that was selected before, if it is still listed.
+        /// </summary>
+        private void Rebind()
+        {
+            UltraGridRow selected = _grid.Selected.Rows.FirstOrDefault();
+            var selectedEntry = selected == null ? null : selected.ListObject as AnalysisResultsGridEntry;
+            string selectedFile = selectedEntry == null ? null : selectedEntry.GetFileName();
             _grid.DataSource = new AnalysisResultsGridEntryCollection(_entries);
+            if (selectedFile == null)
+                return;
+            foreach (UltraGridRow row in _grid.Rows)
+            {
+                var entry = row.ListObject as AnalysisResultsGridEntry;
+                if (entry != null && string.Equals(entry.GetFileName(), selectedFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    row.Selected = true;
+                    _grid.ActiveRow = row;
+                    break;
+                }
+            }
         }
 
         private void OpenSelected()
